Each white-balance control switches the shared colour selector and then waits for the balance-ratio feature to become available again. That wait is fixed at 100 seconds, and nobody is told when it runs out. On a camera that never re-exposes the feature, a read or write can stall the caller for more than a minute and a half. It then carries on as if the selection had worked. Callers should be able to choose a shorter or longer wait when they build the control. They should also be able to tell afterwards whether the last colour selection timed out. Existing construction calls must behave exactly as they do now.

Today `SetTargetColour` writes `_colour` into `_selectFeature` and sleeps for one millisecond. Then, if `MainFeature` is implemented, readable and writable, it calls `SpinWait.SpinUntil(() => MainFeature.IsAvailable, new TimeSpan(0, 0, 0, 100))`. That four-argument `TimeSpan` constructor is days, hours, minutes, seconds, so the wait is a hard 100 seconds. The boolean that `SpinUntil` returns is thrown away. `BeforeValueChange` and `BeforeReadValue` both go through this method, so every read and every write of a colour's ratio can block for the full 100 seconds. After that it proceeds against a feature that may still be unavailable, and the caller has no sign that anything went wrong.

Two things are missing, and both belong to this control's own job of driving a shared selector. First, the wait should be a setting rather than a literal. A preview UI may prefer to give up after a second or two, while a batch setup may accept the long wait. Second, the outcome of the wait should be visible. I want an optional constructor argument for the timeout. I also want a read-only flag that records whether the most recent selection gave up waiting.

I considered just changing the literal or making it a mutable property. A new constant only moves the problem. A settable property would let the timeout change while a read is in progress, and the control is otherwise configured entirely through its constructor. The colour and the selector are both readonly fields set there. So I add `TimeSpan? availabilityTimeout = null` as the last constructor parameter. A public static `DefaultAvailabilityTimeout` of `TimeSpan.FromSeconds(100)` supplies the value when nothing is passed. The chosen value is stored in a readonly field and exposed through an `AvailabilityTimeout` getter. Every existing caller builds the control with four arguments: name, value feature, selector and colour string. Those calls still compile and still get exactly 100 seconds, because `FromSeconds(100)` equals the old `TimeSpan(0, 0, 0, 100)`.

`SpinWait.SpinUntil(Func<bool>, TimeSpan)` rejects negative spans other than minus one millisecond, and spans above `int.MaxValue` milliseconds. I don't want a bad setting to surface later as an exception from inside a property read. So the constructor checks the resolved timeout and throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. I deliberately do not accept the minus-one "infinite" value. An endless wait on camera I/O is exactly what this option is meant to avoid. A zero timeout is allowed. `SpinUntil` then evaluates the condition once and returns its result, which gives a "check but don't wait" mode.

For the result, `SetTargetColour` clears `SelectionTimedOut` before the wait. When the wait runs, it sets the flag to the negation of what `SpinUntil` returns. When the main feature is not implemented, readable or writable, the wait is skipped as before and the flag stays false. A skipped wait is not a timeout, and `ManualAvailable` already covers unusable features. The flag has a private setter, so only the selection logic can change it.

The three colour controls share one value feature and one selector. Each instance therefore keeps its own flag, covering only its own last selection. A red control that timed out does not mark the green one. The comment above the wait names the 100 seconds, so I rewrite it to refer to the configured timeout and the default.

Two examples show the difference. With the current lines, building `new WhiteBalancePropertyControl(ControlNames.WBRed, brr, brs, "Red")` and reading it while the feature never becomes available blocks for 100 seconds, then continues with no indication. Under the new lines the same four-argument call still waits 100 seconds, and afterwards `SelectionTimedOut` is true. Passing `TimeSpan.FromSeconds(2)` as the fifth argument makes that read return after about two seconds, again with the flag set. Passing `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` naming `availabilityTimeout` at construction time.

Tests should cover several cases. The default equals 100 seconds when the argument is omitted. A negative or over-large timeout throws from the constructor, and zero is accepted. `SelectionTimedOut` becomes true when `IsAvailable` stays false for longer than the configured span. It returns to false on the next selection once the feature is available. It stays false when the wait is skipped because the feature is not writable.

@@ -17,12 +17,28 @@
 
         [NotNull] private readonly EnumFeature _selectFeature;
 
+        /// <summary>
+        /// Wait used when no timeout is given: how long the main feature may take to become
+        /// available again after the selector changes.
+        /// </summary>
+        public static readonly TimeSpan DefaultAvailabilityTimeout = TimeSpan.FromSeconds(100);
+
+        // How long to wait for the main feature after switching the selector
+        private readonly TimeSpan _availabilityTimeout;
+
         public WhiteBalancePropertyControl(PropertyName name, IIntFeature mainFeature,
-            [NotNull] EnumFeature selectFeature, [NotNull] string colour) :
+            [NotNull] EnumFeature selectFeature, [NotNull] string colour,
+            TimeSpan? availabilityTimeout = null) :
             base(mainFeature, null, null)
         {
+            var timeout = availabilityTimeout ?? DefaultAvailabilityTimeout;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(availabilityTimeout), timeout,
+                    "The availability timeout must be between zero and Int32.MaxValue milliseconds.");
+
             _selectFeature = selectFeature;
             _colour = colour;
+            _availabilityTimeout = timeout;
             Name = name;
         }
 
@@ -50,12 +66,14 @@
         private void SetTargetColour()
         {
             _selectFeature.Value = _colour;
-            // After the selector changes, waits up to 100 seconds for the main feature to become
-            // available. The wait is skipped if the feature cannot be read and written.
+            // After the selector changes, waits up to the availability timeout (the constructor
+            // argument, or DefaultAvailabilityTimeout) for the main feature to become available.
+            // The wait is skipped if the feature cannot be read and written.
             Thread.Sleep(1);
 
+            SelectionTimedOut = false;
             if (MainFeature.IsImplemented && MainFeature.IsReadable && MainFeature.IsWritable)
-                SpinWait.SpinUntil(() => MainFeature.IsAvailable, new TimeSpan(0, 0, 0, 100));
+                SelectionTimedOut = !SpinWait.SpinUntil(() => MainFeature.IsAvailable, _availabilityTimeout);
         }
 
 
@@ -65,6 +83,18 @@
         /// </summary>
         public override bool StopPreviewWhenChanging =>
             MainFeature != null && (!MainFeature.IsAvailable || !MainFeature.IsWritable);
+
+
+        /// <summary>
+        /// How long each colour selection waits for the main feature to become available.
+        /// </summary>
+        public TimeSpan AvailabilityTimeout => _availabilityTimeout;
+
+        /// <summary>
+        /// True when the last colour selection gave up waiting for the main feature to become
+        /// available. False when the wait succeeded or was skipped.
+        /// </summary>
+        public bool SelectionTimedOut { get; private set; }
 
 
         // Select the color to adjust before trying to read valuse
